Regions are looked up by name, and the lookup returns the first match, yet nothing stops two regions of one node from having the same name. The later one can then never be reached by name. Adding a region, or renaming one, to a name another region in the list already has should be refused by returning false, with nothing changed. Editing a region without renaming it must always work. Calling code should be able to check a name beforehand and get a free one suggested. Saved trees must load as they do now, with a way to find regions with repeated names and rename them on request.

A region's name is its identity as far as the rest of the program is concerned. VratRegion runs Find over the list with r.Nazev == nazevRegionu and returns the first hit, or null. Geometry entities depend on this: they carry a region name and resolve it through VratRegion. If two regions have the same name, the first one answers for both and the second is in the list but cannot be reached that way.

Nothing on the writing side protects that. PridatRegion puts the region in the list and registers its two parameters without looking at the name, and its own comment says the result is true in every case. UpravitRegion assigns region.Nazev = nazev as its first step and goes on to the parameters. Both return bool, so a way to say no already exists in the signatures; it is simply never used.

Take a list holding Okno and Dvere. Adding another region called Okno today gives three regions and a true result, and VratRegion("Okno") keeps returning the old one. Whatever colour the user gave the new region never shows up on an entity that names Okno. With the check in place the same call returns false, the list still has two regions, and no parameter of the refused region is registered.

The edit path has the same hole and a slightly nastier effect. Renaming Dvere to Okno today succeeds, and from then on VratRegion("Dvere") gives null while VratRegion("Okno") gives the other region. The renamed one has lost its old name and gained one it cannot be found under. Under the new code the call returns false before region.Nazev is touched, so the colour, the flags, the return ID and the comment also keep their values, no recomputation starts and the tree is not marked as edited.

The position of the check matters in both methods. In PridatRegion it has to come before the insertion, because a refusal after it would have to take the region out again and undo the registration. In UpravitRegion it has to come before the first assignment, since the values go in one after another and a late refusal would leave a half-edited region.

One case must not be refused: editing a region without changing its name. The obvious reason is that the region itself would be found under that name. The less obvious one is a tree that already contains repeated names. If I only excluded the region itself from the search, a user who wants to change the colour of the second Okno would be blocked because of the first. So JeNazevVolny accepts the region's present name straight away, whoever else uses it, and only a real rename goes through the search. For a new region the caller passes null and every name in the list counts.

I build the check on VratRegion instead of writing a second comparison. The question is whether a lookup by this name would already find something, and asking the lookup itself means the two can never disagree. It also settles case: the comparison is exact, so okno and Okno stay two different names, as they are for lookup today. An empty name gets no special treatment either, since two regions sharing it are just as impossible to tell apart by name.

I considered silently giving the new region a different name on a clash. That would keep every add successful, but the user would end up with a name nobody typed, and a caller holding the old name would look up the wrong region. Refusing is clearer. What a dialog does need is a sensible proposal, so VratVolnyNazev offers one on request: it returns the given name when it is free and otherwise adds an underscore and a number.

The numbering should not pile up suffixes. For Okno, when that is taken, the proposal is Okno_2, and if that is taken too, Okno_3. When the taken name already ends in an underscore and digits, counting continues from that number, so Okno_9 leads to Okno_10 and not to Okno_9_2. Only plain digits qualify, which keeps a name such as Okno_-5 from being read as a negative number. The counter is a long while the parsed suffix is an int, so a suffix at the top of the int range does not wrap round. The list is finite, so the loop always ends.

Loading is deliberately left without the check. NacistZeSouboru appends each region as it was stored, and refusing one there would drop saved data merely because an earlier version of the rules allowed it. Renaming during loading is no better, because the tree would differ from its file without the user having asked. The comment beside the load step already says how it differs from PridatRegion, so it should mention names as well.

That leaves older trees with repeats in them, and they need a way out. VratRegionySOpakovanymNazvem returns every region that VratRegion does not return for its own name, which is precisely the set that is unreachable. PrejmenovatRegionySOpakovanymNazvem gives each of those a free name. The first holder keeps its name, so every entity that resolves to it today still does. For the names Okno, Okno, Okno_2 only the second region changes, and it becomes Okno_3 because Okno_2 is taken. The tree is marked as edited only if something was renamed, and the count is returned so that a caller can tell the user.

The rename assigns Nazev directly and does not go through UpravitRegion. That method wants a full set of values and starts a recomputation each time, and neither is useful when only the name changes. A small risk remains: an entity that names a region which does not exist could begin to resolve if the new name happens to match. That is another reason to do this only on request.

The effect on callers is that false becomes a real answer. Any dialog that calls PridatRegion or UpravitRegion and ignores the result will probably close as if the change had gone through, so those calls still have to be checked. The same goes for code that might copy regions from one node to another by adding them one by one, because a source with repeated names would lose the later ones. Calls that use distinct names behave as before.

Tests should pin down a refused add, with the list count and the parameter registration unchanged, and a refused rename, with every property of the region still at its old value. They should also cover editing the second of two equally named regions while keeping its name, which must return true. For the proposals, Okno, Okno_9 and a name that is already free are enough. Finally, loading two regions with one name must still give two, and the rename on request should return 1 for them and 0 when it is called again.

@@ -4,6 +4,9 @@
  * parameter computation, and removing one deletes those records. Editing passes new values into
  * the region's existing parameters and starts a recomputation. Add, remove and edit each mark the
  * tree as edited since the last save, and the list order is what Posun changes and what is saved.
+ * Regions are looked up by name, so adding and editing refuse a name that another region of the
+ * list already has and then leave everything as it was. Loading keeps repeated names as they are
+ * stored; such regions can be listed and given free names afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +62,96 @@
 
 
         /// <summary>
+        /// Metoda zjistí, zda daný region může nést daný název. Pro nový region se předává null.
+        /// </summary>
+        public bool JeNazevVolny(string nazev, SchemataRegion region)
+        {
+            // A region may always keep the name it has, even when an older tree repeats that name
+            // in another region. Otherwise its remaining values could not be edited.
+            if (region != null && region.Nazev == nazev)
+            {
+                return true;
+            }
+
+            return VratRegion(nazev) == null;
+        }
+
+
+        /// <summary>
+        /// Metoda vrací daný název, je-li volný, jinak z něj odvodí volný název s číslem na konci.
+        /// </summary>
+        public string VratVolnyNazev(string nazev)
+        {
+            if (VratRegion(nazev) == null) return nazev;
+
+            // Counting continues from a number the name already ends with. Example: a taken "Okno"
+            // gives "Okno_2", a taken "Okno_9" gives "Okno_10".
+            string kmen = nazev;
+            long cislo = 1;
+            int koncoveCislo;
+            int podtrzitko = nazev.LastIndexOf('_');
+            if (podtrzitko > 0 && int.TryParse(nazev.Substring(podtrzitko + 1), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out koncoveCislo))
+            {
+                kmen = nazev.Substring(0, podtrzitko);
+                cislo = koncoveCislo;
+            }
+
+            string navrh;
+            do
+            {
+                cislo++;
+                navrh = kmen + "_" + cislo;
+            }
+            while (VratRegion(navrh) != null);
+
+            return navrh;
+        }
+
+
+        /// <summary>
+        /// Metoda vrací regiony, které nelze najít podle jména, protože stejné jméno má dřívější region.
+        /// </summary>
+        public List<SchemataRegion> VratRegionySOpakovanymNazvem()
+        {
+            return m_seznamRegionu.FindAll(r => VratRegion(r.Nazev) != r);
+        }
+
+
+        /// <summary>
+        /// Metoda dá regionům s opakovaným názvem volné názvy a vrací počet přejmenovaných regionů.
+        /// </summary>
+        public int PrejmenovatRegionySOpakovanymNazvem()
+        {
+            // The first region with a given name keeps it, so a lookup by that name still returns
+            // the same region.
+            List<SchemataRegion> opakovane = VratRegionySOpakovanymNazvem();
+            foreach (SchemataRegion region in opakovane)
+            {
+                region.Nazev = VratVolnyNazev(region.Nazev);
+            }
+
+            if (opakovane.Count > 0)
+            {
+                m_uzel.Strom.StromEditovanOdPoslednihoUlozeni = true;
+            }
+
+            return opakovane.Count;
+        }
+
+
+        /// <summary>
         /// Metoda přidá nový region nebo vloží nový region před daný.
         /// </summary>
         public bool PridatRegion(SchemataRegion region, SchemataRegion regionPred)
         {
+            // A name that is already in the list is refused before anything is inserted or
+            // registered.
+            if (!JeNazevVolny(region.Nazev, null))
+            {
+                return false;
+            }
+
             // The new region goes just before regionPred when regionPred is in the list, otherwise
             // at the end. Example: [A, B, C] with regionPred B gives [A, new, B, C], and a null or
             // unknown regionPred gives [A, B, C, new].
@@ -75,8 +164,8 @@
                 m_seznamRegionu.Add(region);
             }
 
-            // Both parameters are registered after insertion, and the result is true in every
-            // case.
+            // Both parameters are registered after insertion, and the result is true whenever the
+            // name was free.
             m_uzel.Strom.VypocetParametru.ZaraditNovyParametrDoVypoctu(region.ParBarva, false);
             m_uzel.Strom.VypocetParametru.ZaraditNovyParametrDoVypoctu(region.ParNavratoveID, false);
 
@@ -92,6 +181,13 @@
         public bool UpravitRegion(SchemataRegion region, string nazev, Parametr parBarva, Boolean bObarvit, Boolean bRozpoznavaniKresliciPlocha,
             Boolean bMazaniPozadi, Parametr parNavratoveID, String komentar)
         {
+            // The name is checked before the first assignment, so a refused edit leaves the region
+            // exactly as it was.
+            if (!JeNazevVolny(nazev, region))
+            {
+                return false;
+            }
+
             region.Nazev = nazev;
             region.ParBarva.DosaditHodnotuParametruVcetneVzorceVcetneReferenci(parBarva, m_uzel.Strom.VypocetParametru);
             region.bMazaniPozadi = bMazaniPozadi;
@@ -101,7 +197,7 @@
             region.Komentar = komentar;
             Chyby chyby = new Chyby();
             // The recomputation starts with an empty assignment dictionary and a fresh Chyby,
-            // which is not examined afterwards; true is returned regardless.
+            // which is not examined afterwards; true is returned whatever it contains.
             m_uzel.Strom.VypocetParametru.ZahajitNovyPrepocetNaZakladeZmenyPar(new Dictionary<string, Prirazeni>(), null, null, chyby, null, false);
             m_uzel.Strom.StromEditovanOdPoslednihoUlozeni = true;
             return true;
@@ -196,7 +292,8 @@
                                 false, false, false, new Parametr(TypParametru.eParametr, "", "", "", false, false), "");
                             region.NacistZeSouboru(radkyRegionu);
                             // Unlike PridatRegion, this does not register the region's parameters
-                            // with the computation or mark the tree as edited.
+                            // with the computation or mark the tree as edited. It does not check
+                            // the name either, so no stored region is lost when names repeat.
                             m_seznamRegionu.Add(region);
                             break;
                         }
